The menu tests always launch through the same paced player and always leave the splash with Space. The view-switching test creates an unpaced player for its long waits, but the launch still runs on the paced one, so the two players share a session unevenly. "Any key but Escape" is only ever checked with Space, and nothing checks that Escape still holds the splash after the fade time has passed. The launch helper should accept a different player and a different key, and there should be cases covering several keys, Escape through the wait, and an unpaced launch.

The launch helper in this test class does three things in a fixed order. It loads Main Menu on the `player` field, presses Space, and waits one second, then returns the screen text from that wait. Most tests start from that point. The header comment describes it the same way: load, Space, one second for the fade.

Two things about that helper get in the way. The first shows up in `ViewsSwitchOnVByThemselvesWhenIdleAndF1GoesBack`. That test makes `fast = new Player(paced: false)` so that its waits of 58 and 45 seconds do not need real-time pacing. It then calls `Launch()`, and that drives the paced `player` field, not `fast`. The scene is loaded and the fade is waited out by one player, and every later key and wait goes through the other. It probably works because `Player.Find` and the scene state are global, but the test says one thing and does another. The unpaced player it builds never does the launch, and the one-second launch wait is paced for no reason.

The second is that Space is the only key ever used to leave the splash. `AnyKeyButEscapeFadesThroughTheBlackoutToTheFirstView` presses Escape, sees the splash remain and the state stay at `LaunchScreen`, and then presses Space. The claim in its name, that any key except Escape works, is never tested with a second key. Escape is only checked at the instant it is pressed. Nothing waits out the fade time afterwards to confirm that Escape did not quietly start the transition.

I want the launch helper to take two optional things: the player that drives it and the key that leaves the splash. The defaults must keep every current call meaning what it means now. `Launch()` with no arguments still loads on `player`, presses "key Space" and returns `player.Run("wait 1")`. So the signature becomes `Launch(Player driver = null, string key = "Space")`, with `driver ?? player` picking the player and `"key " + key` building the command. I use a null default because a field cannot be a default parameter value in C#. Null coalescing is the plain way to fall back to the field.

I considered adding a second helper that takes a player, or copying the three launch lines into the views test with `fast`. Copying the lines would leave the header comment describing a helper that some tests silently bypass. A second helper doubles the names for one sequence. Optional parameters keep the single entry point that the header already documents, and the three call sites in `TheChecklistReadsItselfThenTheMenuButtonsShowAndArrowsTickItems`, `SceneButtonsLoadTheirScenesAndKeptObjectsOutliveThem` and `TheAmbienceMovesAndRecoloursWhatItDrives` stay as they are.

With the option in place, the views test calls `Launch(fast)`. Its comment about the unpaced player changes to say that this player now drives the launch as well as the long waits. Its assertions stay the same. After V the blackout alpha is above zero and the checklist title reads "Switching View". View 2 shows after a wait of 1, and F1 returns to view 1. After V again, 58 seconds reaches view 3, 3 more wraps to view 1, and 45 more leaves view 1. None of those checks depended on which player pressed Space, only on the scene having left the splash. If anything, the test now stays on one clock throughout.

For the keys I add a theory with Space, Return and A as inline data. For each one it launches with that key and asserts what the existing fact asserts after Space and one second: the state is `MenuScreen`, the checklist object is active, the screen contains "[Cabin View 1] View Text 1: Cabin view: captain's seat", the screen has no "[Splash]", and the blackout alpha is below 0.1. I keep Space in the data so the theory stands on its own as the baseline. The other two are ordinary non-Escape keys that the menu probably gives no other meaning to on the splash. I avoid V, F1, F2 and the arrows on purpose. Those have jobs on the menu screen, and a failure with them would not say whether the splash or the later handler was at fault.

For Escape I add a fact that launches with Escape. The helper's one-second wait then becomes the check that the fade never started. The state must still be `LaunchScreen` and the returned screen must still contain "[Splash] Press Any Key". It then presses Space on the same player and expects `MenuScreen` at once and "[Cabin View 1]" after a further wait of 1. That shows Escape did not leave the splash in a state no later key can get out of.

To show the difference with example values: today, a test that wants Return has to load and press keys by hand. `Launch()` always sends "key Space" to `player`. After the change, `Launch(key: "Return")` sends "key Return" to `player` and then "wait 1". `Launch(fast)` sends "key Space" and "wait 1" to the unpaced player. `Launch(key: "Escape")` returns a screen taken one second after Escape, which should still be the splash.

One edge case is the flashing press-any-key group. `TheAmbienceMovesAndRecoloursWhatItDrives` shows that its alpha changes within half a second, so after a second on the splash it may be mid-flash. The Escape test asserts only on screen text and state, not on that group's alpha, so the flash phase cannot make it flaky. Another edge case is a test that passes both a player and a key. The helper applies both independently, and nothing in it depends on their order.

I also want one small fact that launches with an unpaced player and checks the first view directly. It asserts `MenuScreen`, the captain's seat text and no splash. The views test relies on that launch, and if an unpaced launch ever behaved differently from a paced one, the failure should name the launch rather than show up halfway through the view cycling.

The header comment has to be corrected too. It currently says Launch presses Space. After the change it should say that Space is the default and that a test can pass another player and another key. The other tests' comments make no claim about the launch key, so they stay as they are.

These cases should pin down three things: every non-Escape key in the data reaches the same first view through the same fade, Escape still holds the splash one second later and Space still leaves it afterwards, and an unpaced player can do the whole launch by itself. None of the existing assertions is loosened or dropped. The only existing test whose steps change is the views test, where the launch now uses the player the test already meant to use.

@@ -1,7 +1,8 @@
 /*
  * Drives the Intro and Main Menu scenes through a Player and checks the screen text, the menu
- * state and the objects the scenes animate. Launch loads Main Menu, presses Space to leave the
- * press-any-key splash and waits one second for the fade, and most tests start from there. Get
+ * state and the objects the scenes animate. Launch loads Main Menu, presses a key (Space unless a
+ * test names another) to leave the press-any-key splash and waits one second for the fade, on the
+ * test's own player unless another is passed, and most tests start from there. Get
  * finds a named object and returns one of its components, so each assertion reads live scene state
  * rather than the player's text.
  */
@@ -17,11 +18,12 @@
 
     private static T Get<T>(string name) => Player.Find(name).GetComponent<T>();
 
-    private string Launch()
-    {
-        player.Load("Main Menu");
-        player.Run("key Space");
-        return player.Run("wait 1");
+    private string Launch(Player driver = null, string key = "Space")
+    {
+        driver = driver ?? player;
+        driver.Load("Main Menu");
+        driver.Run("key " + key);
+        return driver.Run("wait 1");
     }
 
     [Fact]
@@ -56,6 +58,36 @@
         Assert.Contains("[Cabin View 1] View Text 1: Cabin view: captain's seat", screen);
         Assert.DoesNotContain("[Splash]", screen);
         Assert.True(Get<Image>("Blackout Image").color.a < 0.1f);
+    }
+
+    [Theory]
+    [InlineData("Space")]
+    [InlineData("Return")]
+    [InlineData("A")]
+    public void EveryKeyButEscapeLeavesTheSplashForTheFirstView(string key)
+    {
+        // Whichever key leaves the splash, a second later the state has moved on, the checklist
+        // is active, the first cabin view is showing and the blackout is nearly clear.
+        string screen = Launch(key: key);
+        Assert.Equal(MainMenuStateManager.MenuState.MenuScreen, MainMenuStateManager.Instance.State);
+        Assert.True(UIChecklistEffect.Instance.gameObject.activeSelf);
+        Assert.Contains("[Cabin View 1] View Text 1: Cabin view: captain's seat", screen);
+        Assert.DoesNotContain("[Splash]", screen);
+        Assert.True(Get<Image>("Blackout Image").color.a < 0.1f);
+    }
+
+    [Fact]
+    public void EscapeKeepsTheSplashThroughTheFadeTime()
+    {
+        // Escape must not start the fade, so a full second later the state is still the launch
+        // screen and the splash still shows. Space afterwards still leaves it.
+        string screen = Launch(key: "Escape");
+        Assert.Equal(MainMenuStateManager.MenuState.LaunchScreen, MainMenuStateManager.Instance.State);
+        Assert.Contains("[Splash] Press Any Key", screen);
+
+        player.Run("key Space");
+        Assert.Equal(MainMenuStateManager.MenuState.MenuScreen, MainMenuStateManager.Instance.State);
+        Assert.Contains("[Cabin View 1]", player.Run("wait 1"));
     }
 
     [Fact]
@@ -91,9 +123,10 @@
     [Fact]
     public void ViewsSwitchOnVByThemselvesWhenIdleAndF1GoesBack()
     {
-        // The unpaced player lets the long waits below run without real-time pacing.
+        // The unpaced player drives the launch as well, and lets the long waits below run without
+        // real-time pacing.
         var fast = new Player(paced: false);
-        Launch();
+        Launch(fast);
         fast.Run("key V");
         Assert.True(Get<Image>("Blackout Image").color.a > 0f);
         Assert.Equal("Switching View", Get<TMPro.TextMeshProUGUI>("Checklist Title").text);
@@ -109,6 +142,18 @@
         Assert.Contains("[Cabin View 3]", fast.Run("wait 58"));
         Assert.Contains("[Cabin View 1]", fast.Run("wait 3"));
         Assert.DoesNotContain("[Cabin View 1]", fast.Run("wait 45"));
+    }
+
+    [Fact]
+    public void AnUnpacedPlayerLaunchesToTheSameFirstView()
+    {
+        // Launching on an unpaced player must reach the same first view as the paced one, so the
+        // view tests can start from it.
+        var fast = new Player(paced: false);
+        string screen = Launch(fast);
+        Assert.Equal(MainMenuStateManager.MenuState.MenuScreen, MainMenuStateManager.Instance.State);
+        Assert.Contains("[Cabin View 1] View Text 1: Cabin view: captain's seat", screen);
+        Assert.DoesNotContain("[Splash]", screen);
     }
 
     [Fact]
